The ARMA21 process ignores its second-lag terms at period 1, in both draw methods and in the generated formula. The value they need there is the one from period -1, which the first-lag terms already use at period 0. Configured a2 and a5 should take effect from period 1 on, the same way in all three calculations, so that early simulated values follow the model. Period 0 should stay as it is.

All three calculations guard the a2 and a5 terms with a check for a period below 2, so both terms are zero at periods 0 and 1. The first-lag terms have no guard: at period 0 they read Y and YBar at period -1. The second-lag terms at period 1 need exactly those two values. The bound is therefore one too high. The process runs as a one-lag recurrence for a period in which its second lag is available, and because each Y feeds the next ones, the omission carries forward into later periods.

Take period 1 with a0 0, a1 0.5, Y_0 4, a2 0.3, Y_-1 3, a3 0.2, YBar_0 5, a4 0, a5 0.1, YBar_-1 5 and ε_1 1. The present lines give 2 + 0.2 + 1 = 3.2, whatever a2 and a5 are. With the bound at 1, the a2 term adds 0.9 and the a5 term adds 0.1 times 2, so the result is 4.3. At period 0 the same check still yields zero for both terms, so that value does not move. From period 2 on the expression itself is unchanged, although its inputs now include the corrected Y_1.

I considered dropping the guard altogether. At period 0 that would make both terms read period -2, which none of these expressions does today, and whether the sample storage and the YBar lookup reach that far back would have to be checked first. Lowering the bound to 1 only relies on period -1, which the first-lag terms already depend on. It corrects the period that is clearly wrong without introducing a new access that might fail.

The three calculations have to move together. If only the draw methods changed, the formula code would produce a different Y at period 1 from the simulated one for the same parameters. In the formula the offset of -2 at @t=1 lands on the same period as the offset of -1 at @t=0, so the same bound is right there. The comments that describe the cut-off, including the worked example in the draw, state the old behaviour and need to say the new one. RFMetaARMA21 derives from this class and overrides PrivateAllocation and DrawSampleX, so it probably has its own handling of the early periods; that should be checked separately for the same cut-off.

Callers will notice different values from period 1 onwards whenever a2 or a5 contributes. With both set to zero, results stay as they are. A test should pin the 4.3 example for both draw methods, show that period 0 does not react to a2 or a5, and check that the formula uses the same bound. The existing test that chains RFARMA21 with RFNormal is worth a look in case it fixes numbers for early periods.

@@ -1,8 +1,9 @@
 /*
  * Extends the mean-reverting ARMA(1;1) process with second-lag terms a2·Y_{t-2} and a5·(YBar_{t-2}
  * − Y_{t-2}). In all three computing paths (the LocalParam draw, DrawSampleX and the formula code)
- * both second-lag terms are zero at periods 0 and 1. The recurrence therefore only uses two lags
- * from period 2 on.
+ * both second-lag terms are zero at period 0 only, where they would need values of period -2.
+ * From period 1 on the recurrence uses two lags. At period 1 the second lag is period -1, which
+ * the first-lag terms already read at period 0.
  */
 using System;
 using Evdavik.Services;
@@ -70,14 +71,15 @@
 			}
 			public override void DrawSample(IDispensation disp)
 			{
-				// Example at period 1: the a2 and a5 terms are 0, so a0 0, a1 0.5, Y_0 4, a3 0.2,
-				// YBar_0 5, a4 0 and ε_1 1 give 2 + 0.2 + 1 = 3.2. From period 2 on, both extra
-				// terms are added.
+				// Example at period 1: a0 0, a1 0.5, Y_0 4, a2 0.3, Y_-1 3, a3 0.2, YBar_0 5, a4 0,
+				// a5 0.1, YBar_-1 5 and ε_1 1 give 2 + 0.9 + 0.2 + 0.2 + 1 = 4.3.
+				// Only at period 0 are the a2 and a5 terms left out, since they would need the
+				// values of period -2.
 				disp[Y]= a0 + a1*disp[disp.Period-1,Y] 
-					+ (disp.Period<2 ? 0 : (a2*disp[disp.Period-2,Y]))
+					+ (disp.Period<1 ? 0 : (a2*disp[disp.Period-2,Y]))
 					+ a3*(YBar[disp.Period-1]-disp[disp.Period-1,Y])
 					+ a4*disp[disp.Period-1,epsilon]
-					+ (disp.Period<2 ? 0 : (a5*(YBar[disp.Period-2]-disp[disp.Period-2,Y])))
+					+ (disp.Period<1 ? 0 : (a5*(YBar[disp.Period-2]-disp[disp.Period-2,Y])))
 					+ disp[epsilon];
 			}
 		}
@@ -92,21 +94,22 @@
 			// and t-2, not the YBar value DrawSampleYBar just stored in the sample.
 			arg[sample,"Y"]=arg.param["a0"]
 				+arg.param["a1"]*arg[sample, "Y",-1]
-				+(sample.Period<2 ? 0 : (arg.param["a2"]*arg[sample, "Y",-2]))
+				+(sample.Period<1 ? 0 : (arg.param["a2"]*arg[sample, "Y",-2]))
 				+arg.param["a3"]*((double)arg.param["YBar",sample.Period-1,ParamType.Double]-arg[sample, "Y",-1])
 				+arg.param["a4"]*arg[sample, "epsilon",-1]
-				+(sample.Period<2 ? 0 : (arg.param["a5"]*((double)arg.param["YBar",sample.Period-2,ParamType.Double]-arg[sample, "Y",-2])))
+				+(sample.Period<1 ? 0 : (arg.param["a5"]*((double)arg.param["YBar",sample.Period-2,ParamType.Double]-arg[sample, "Y",-2])))
 				+arg[sample, "epsilon"];
 		}
 		public override void CreateFormula(FormulaCoder fc)
 		{
 			RFA3.CreateFormulaYBar(fc);
-			// IF(@t<2;0;…) mirrors the Period < 2 checks in the two draw methods.
+			// IF(@t<1;0;…) mirrors the Period < 1 checks in the two draw methods. At @t=1 the
+			// offset -2 refers to period -1, the same one that offset -1 refers to at @t=0.
 			fc.Declare("@Y=$a0+$a1*@Y[-1]+ "+
-				"IF(@t<2;0;$a2*@Y[-2]) + "+
+				"IF(@t<1;0;$a2*@Y[-2]) + "+
 				"$a3*(@YBar[-1] - @Y[-1]) + " +
 				"$a4 * @epsilon[-1] + " +
-				"IF(@t<2;0;$a5*(@YBar[-2] - @Y[-2])) + @epsilon");
+				"IF(@t<1;0;$a5*(@YBar[-2] - @Y[-2])) + @epsilon");
 		}
 	}
 }
